The periodic flags that Main publishes through ConfigUtility (flag0005 up to flag300) fire less often than their intervals say. When a flag fires, its timestamp jumps to the current time. Whatever part of a frame overshot the interval is therefore added to every period, and the flags run slow by up to a frame each time. Code that counts on these flags for regular ticks gets a lower rate than intended. Each flag should fire at its nominal rate on average. A long pause should not cause a burst of catch-up firings afterwards.

Every frame, Update copies Time.realtimeSinceStartup into ConfigUtility.realTime. It then checks nine timers in the same way: if realTime minus the stored m_lastTime value is greater than the interval, it sets the matching ConfigUtility flag to true and stores the current realTime. Otherwise it sets the flag to false. The intervals are 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10 and 30 seconds. The comment in the middle of the block states the rule directly: with a last value of 1.0 and a real time of 1.15, the 0.1 s flag fires and the stored value becomes 1.15.

That reset is the cause of the drift. Frames are discrete, so a flag almost never fires at exactly the moment its interval runs out. It fires on the first frame after that, some fraction of a frame late. Storing the frame's time as the new start adds that lateness to the next period, and this repeats every time. In the comment's own example, the 0.05 s past the deadline is lost. The next firing is measured from 1.15 instead of 1.1.

A concrete case shows how large this gets for short intervals. Take frames every 0.04 s starting from zero and the 0.05 s flag. With the present lines, the frame at 0.04 does not fire. The frame at 0.08 fires and stores 0.08. The frame at 0.12 sees a difference of 0.04 and does not fire. The frame at 0.16 fires and stores 0.16. So the flag fires every other frame, 12.5 times per second instead of 20. The long intervals lose less in relative terms, but they still run slow by up to one frame per period. For code that counts ticks of the one-second flag, for example, that adds up over time.

The fix is to advance the stored time by exactly one interval when a flag fires, instead of snapping it to now. Then the deadlines stay on a fixed grid of multiples of the interval. Each firing still happens on the first frame past its deadline, but the lateness is not carried forward. With the same frames every 0.04 s, the frame at 0.08 fires and stores 0.05. The frame at 0.12 sees 0.07, fires, and stores 0.10. The frame at 0.16 sees 0.06, fires, and stores 0.15. That is three firings in 0.16 s where there were two before, in line with the nominal 20 per second. For the comment's example, a last value of 1.0 and real time 1.15 still fires the 0.1 s flag, but the stored value becomes 1.1.

Advancing by a fixed step has one hazard, and that is the case where real time jumps far ahead. realtimeSinceStartup keeps counting while the application is suspended or while a long load stalls the main loop. If the one-second flag last stood at 9.5 and the next frame arrives at 70.0, plain advancing would store 10.5 and then fire again on every following frame until the stored value caught up. That is about sixty spurious firings in a row, and any code listening to that flag would get a burst of ticks. The present code never does this, because it snaps to now. I do not want to bring in a new misbehaviour while fixing the drift.

So after advancing, I check whether the stored time is still more than one interval behind now. If it is, the schedule has fallen behind and cannot usefully catch up, so it restarts from the current time. In the 70.0 example, the flag fires once, the stored value becomes 10.5, and 70.0 minus 10.5 is far more than 1, so it snaps to 70.0. The next firing comes after 71.0, which is what the present code gives in that situation. Ordinary lateness is always less than one interval once the step is added, so it never triggers the snap. A flag fires at most once per frame in either version, so being behind by less than one interval is simply absorbed over the next firings.

The first frame needs the same check. All the timestamps start at zero, while realTime on the first Update is probably already well above zero. Say it is 2.3. Today every flag with an interval below 2.3 fires and stores 2.3. Under the new rule, the 0.05 s flag fires, advances to 0.05, and is then more than 0.05 behind 2.3, so it snaps to 2.3. The result is the same as today. The 5, 10 and 30 second flags do not fire at 2.3 in either version, because the difference is not greater than their interval. The 30 s flag then first fires on the first frame after real time passes 30. After that it keeps its deadlines on multiples of 30 instead of drifting later.

I keep the strict greater-than comparison of the present code. Switching to greater-or-equal would be a separate change of meaning at exact boundaries. With float time values those boundaries rarely occur exactly anyway, and I do not want two changes mixed together.

I could have patched each of the nine if/else lines in place, adding the advance and the catch-up check to each one. That would turn nine one-line conditions into nine small blocks of the same logic. Each block would repeat the interval literal three times, and an interval typed wrong in one spot would be easy to miss. The block is already nine copies of one rule, differing only in the field, the interval and the flag. So I move the rule into one small private static method. It takes the stored time by ref, the interval and the current time, and returns whether the flag fires. Update then becomes nine assignments of the form flag = result. Each assignment names its field and interval once, so a mismatch is visible on the line.

I keep reading ConfigUtility.realTime rather than Time.time. The flags are defined on real time today, and they should keep ticking when timeScale changes. A coroutine or InvokeRepeating is another option. But the flags are published as per-frame booleans that other code reads during the same frame, and InvokeRepeating runs on scaled time. Neither fits the contract better than fixing the arithmetic.

Nothing outside the class sees the timestamp fields, since they are private. The names and types of the ConfigUtility flags and the order in which Update writes them stay as they are. Callers only notice that the flags fire at their stated rates. The doc comment on the timestamp fields says each one holds the time its flag last fired. That will no longer be true, because the stored value now marks the start of the current interval and can trail the last firing by less than one interval. I reword that comment. I also rewrite the in-line comment with the 1.15 example so that it gives 1.1.

A test should drive the helper with a fixed sequence of times. With steps of 0.04 and an interval of 0.05, it should fire at 0.08, 0.12 and 0.16 and store 0.05, 0.10 and 0.15. A jump from 9.5 to 70.0 on a one-second interval should fire once and store 70.0, then stay quiet until the time passes 71.0. A first call with a stored zero and a time of 2.3 should fire for short intervals and store 2.3. For 30 it should not fire and should leave zero stored.

@@ -28,7 +28,9 @@
 		public UICamera m_uiCamera;
 
 		/// <summary>
-		/// Each holds the real time at which its matching flag last fired, starting at zero.
+		/// Each holds the real time at which its matching flag's current interval began, starting at zero.
+		/// It trails the time the flag last fired by less than one interval, so that frame timing does
+		/// not stretch the period.
 		/// </summary>
 		float m_lastTime0005, m_lastTime001, m_lastTime002, m_lastTime005, m_lastTime010, m_lastTime020, m_lastTime050, m_lastTime100, m_lastTime300;
 
@@ -101,35 +103,19 @@
 			ConfigUtility.realTime = Time.realtimeSinceStartup;
 
 			//update flag
-			if (ConfigUtility.realTime - m_lastTime0005 > 0.05f) { m_lastTime0005 = ConfigUtility.realTime; ConfigUtility.flag0005 = true; }
-			else { ConfigUtility.flag0005 = false; }
-			
-			// Each flag is true only on the frame where its interval is exceeded, and the
-			// timestamp resets then. For example, with a last value of 1.0 and real time 1.15, the
-			// 0.1 s flag fires and the stored value becomes 1.15.
-			if (ConfigUtility.realTime - m_lastTime001 > 0.1f) { m_lastTime001 = ConfigUtility.realTime; ConfigUtility.flag001 = true; }
-			else { ConfigUtility.flag001 = false; }
-
-			if (ConfigUtility.realTime - m_lastTime002 > 0.2f) { m_lastTime002 = ConfigUtility.realTime; ConfigUtility.flag002 = true; }
-			else { ConfigUtility.flag002 = false; }
-			
-			if (ConfigUtility.realTime - m_lastTime005 > 0.5f) { m_lastTime005 = ConfigUtility.realTime; ConfigUtility.flag005 = true; }
-			else { ConfigUtility.flag005 = false; }
-
-			if (ConfigUtility.realTime - m_lastTime010 > 1f) { m_lastTime010 = ConfigUtility.realTime; ConfigUtility.flag010 = true; }
-			else { ConfigUtility.flag010 = false; }
-
-			if (ConfigUtility.realTime - m_lastTime020 > 2f) { m_lastTime020 = ConfigUtility.realTime; ConfigUtility.flag020 = true; }
-			else { ConfigUtility.flag020 = false; }
-			
-			if (ConfigUtility.realTime - m_lastTime050 > 5f) { m_lastTime050 = ConfigUtility.realTime; ConfigUtility.flag050 = true; }
-			else { ConfigUtility.flag050 = false; }
-
-			if (ConfigUtility.realTime - m_lastTime100 > 10f) { m_lastTime100 = ConfigUtility.realTime; ConfigUtility.flag100 = true; }
-			else { ConfigUtility.flag100 = false; }
-
-			if (ConfigUtility.realTime - m_lastTime300 > 30f) { m_lastTime300 = ConfigUtility.realTime; ConfigUtility.flag300 = true; }
-			else { ConfigUtility.flag300 = false; }
+			// Each flag is true only on the frame where its interval is exceeded. The timestamp then
+			// moves forward by exactly one interval instead of jumping to the current time, so the
+			// part of a frame that overshoots is not added to the period. For example, with a last
+			// value of 1.0 and real time 1.15, the 0.1 s flag fires and the stored value becomes 1.1.
+			ConfigUtility.flag0005 = updateFlag(ref m_lastTime0005, 0.05f, ConfigUtility.realTime);
+			ConfigUtility.flag001 = updateFlag(ref m_lastTime001, 0.1f, ConfigUtility.realTime);
+			ConfigUtility.flag002 = updateFlag(ref m_lastTime002, 0.2f, ConfigUtility.realTime);
+			ConfigUtility.flag005 = updateFlag(ref m_lastTime005, 0.5f, ConfigUtility.realTime);
+			ConfigUtility.flag010 = updateFlag(ref m_lastTime010, 1f, ConfigUtility.realTime);
+			ConfigUtility.flag020 = updateFlag(ref m_lastTime020, 2f, ConfigUtility.realTime);
+			ConfigUtility.flag050 = updateFlag(ref m_lastTime050, 5f, ConfigUtility.realTime);
+			ConfigUtility.flag100 = updateFlag(ref m_lastTime100, 10f, ConfigUtility.realTime);
+			ConfigUtility.flag300 = updateFlag(ref m_lastTime300, 30f, ConfigUtility.realTime);
 
 			//大厅活动切换
 			int seconds = (int)ConfigUtility.time;
@@ -144,6 +130,24 @@
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 				MonoSingleton<PlatformMng>.Instance.Exit();
+		}
+
+		/// <summary>
+		/// Returns true when more than one interval has passed since lastTime, and then moves lastTime
+		/// forward by one interval so that the flag keeps its nominal rate. If lastTime is still more
+		/// than one interval behind afterwards (first frame, or after a pause or long stall), it restarts
+		/// from now instead of firing on every following frame to catch up.
+		/// </summary>
+		static bool updateFlag(ref float lastTime, float interval, float now)
+		{
+			if (now - lastTime <= interval)
+				return false;
+
+			lastTime += interval;
+			if (now - lastTime > interval)
+				lastTime = now;
+
+			return true;
 		}
 
 		public void quit()
